DetectCableAndVisualize stops at the first primitive that counts as a cable, so a harness or an assembly with several cables gets a single centre line and the rest are never examined. There is no way to ask for the others. Please add a second public call, DetectAllCablesAndVisualize, that takes the same root, draws a line for every cable in the hierarchy and returns how many it found. One part whose analysis fails must not cost the user the remaining cables, and the lines should be distinguishable by name. DetectCableAndVisualize must keep behaving exactly as it does now.

The search gathers the mesh filters under the root, wraps each primitive in a mesh of its own and runs CableMedialAxis on it. When result.IsCable is true, the code logs the find, places the line and executes return true. That return sits inside the primitive loop, inside the filter loop, so the first hit ends everything. The comment beside it says so plainly: later primitives and meshes are never tested.

For a single cable model this is what one wants. For a root holding a bundle it is a real gap, because the caller gets true and one line and has no hint that more cables were passed over. Calling again does not help either, since the walk starts over from the beginning and should reach the same first cable.

The simplest idea is to delete the early return and let the existing method draw everything. I decide against it. JobTests and RuleTests already assert on the bool from DetectCableAndVisualize, and other users may count on getting one line at most, or on the search ending early for speed. A separate entry point that returns a count leaves that contract alone and gives the new behaviour a return value that fits it.

I also don't want two copies of the walk. Conversion, skipping of rejected meshes, the per-primitive wrapping and the placement should stay identical in both cases. So the body becomes a private DetectCables that takes the root and a p_firstOnly flag and returns a count. DetectCableAndVisualize compares that count with zero, and DetectAllCablesAndVisualize hands it back directly. The null check on the root moves along with the body, so both calls throw the same ConversionException.

The count has to be declared before the try block, because the catch at the bottom needs it too. Its position inside the loop matters as well. Today, an exception raised while a line is being built or placed lands in the outer catch and yields false. If I incremented the count before drawing, that same failure would return 1 and the old method would start answering true. Incrementing after the placement keeps the answer at false, because the count is still 0 when the catch returns it.

Exceptions from the analysis itself need more thought. At present one that escapes Trace goes straight to the outer catch, which logs the failure and returns false. That is tolerable when looking for one cable, but in a full search it would throw away everything that comes after the bad part. I therefore put a try around Trace whose catch carries the filter when (!p_firstOnly). In a full search it logs a warning with the mesh name and continues with the next primitive. In the single search the filter is false, the exception passes through untouched, and the outcome stays as it is.

I keep that inner try narrow on purpose. A failure while building the line object, for example in its material, would probably recur for each cable, so repeating it as a warning for every part gains nothing. It still goes to the outer catch, which ends the search, logs the error and returns the number of cables completed up to that point. For a full search that is more honest than 0, since those lines are already in the scene.

Take a root with three child meshes, each with one primitive that is a cable. Under the present lines the first primitive sets result.IsCable, one line is placed and true comes back; meshes two and three are untouched. With the new lines DetectCableAndVisualize goes through the same steps: the count goes from 0 to 1, p_firstOnly is true, 1 is returned and 1 > 0 gives true. DetectAllCablesAndVisualize carries on, places three lines and returns 3.

Now let the analysis of the first of those three meshes throw. Today the result is false with an error in the console, even though two good cables follow. DetectCableAndVisualize keeps that result, because the filter doesn't match. The full search logs a warning for the first mesh, traces the other two and returns 2. For a plain cube that is no cable, the old call still returns false and the new one returns 0, with the same "no cable found" error logged in both cases.

Placement already works per mesh. The meshToRoot matrix is computed from the filter at hand, so two filters that share one mesh at different positions each get a line in the right place. Names are different: the line object is probably named after the root alone, so several lines would look the same in the hierarchy window. I append a number from the second cable onward, giving suffixes _2 and _3, and leave the first name as it is. The single search never gets past the first, so its naming cannot change.

The number follows the cable count, not the number of lines. A cable whose axis has fewer than two points is counted but gets no line, and the single search already answers true for such a cable. In that case a numbering gap can appear, or the first visible line can carry _2. I find that acceptable, because the number then agrees with the returned count, and I say so in the summary of the new method so that nobody equates the count with the number of child objects.

The stopwatch needs a small adjustment. It is stopped at the first find, which would freeze the time for everything that follows in a full search. I drop that stop and read Elapsed while the clock runs; the success message keeps its wording, and each find reports the time since the search began. At the end the clock stops as before, and a full search that found something logs one summary line with the count and total time. The single search returns before that point whenever it finds a cable, so it never prints the summary.

The lines added during a call cannot feed back into that call, because the filters are collected into an array before anything is drawn. Lines left by an earlier call do sit under the root and are collected next time, and a repeated call adds another set. That is already so for the existing method, and clearing old lines would mean deleting scene objects that the user may have kept, so I leave it out of this work.

A test should pin down a few things. A root with two or three cable children should return that number from the new call and gain as many lines, each with its own name and placed over its own mesh. The same root through DetectCableAndVisualize should return true and gain exactly one. A cube mixed in among cables should not alter the count, a cube alone should give 0, and a null root should throw from both calls. The failing analysis is harder to provoke and probably needs a degenerate mesh; whether one exists that passes conversion but makes Trace throw still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Searches a GameObject hierarchy for the first mesh primitive that the medial-axis analysis
- * reports as a cable. On success it adds a line mesh under the root that traces the cable's centre
- * axis. DetectCableAndVisualize walks every MeshFilter, converts each shared mesh to a GeoMesh and
- * tests each primitive on its own. CreateLineMeshVisualization then builds the line object and
- * parents it to the root, and the caller positions it as the root's last child. Results and
- * timings go to the Unity console, and the bool return reports whether a cable was found.
+ * Searches a GameObject hierarchy for mesh primitives that the medial-axis analysis reports as
+ * cables, and adds a line mesh under the root that traces the centre axis of each one it takes.
+ * DetectCableAndVisualize stops at the first cable and reports with a bool whether there was one;
+ * DetectAllCablesAndVisualize covers the whole hierarchy and returns how many it found. Both share
+ * DetectCables, which walks the MeshFilters, converts each shared mesh to a GeoMesh and tests each
+ * primitive on its own. CreateLineMeshVisualization then builds the line object and parents it to
+ * the root, and the caller positions it as the root's last child. Results and timings go to the
+ * Unity console.
  */
 using System;
 using System.Diagnostics;
@@ -19,17 +21,42 @@
     public static class CableDetectionUtils
     {
         /// <summary>
-        /// Throws on a null root, but any exception raised during the search is caught, logged with
-        /// the elapsed time and turned into a false result.
+        /// Draws the first cable found and stops there. Throws on a null root, but any exception
+        /// raised during the search is caught, logged with the elapsed time and turned into a false
+        /// result.
         /// </summary>
         public static bool DetectCableAndVisualize(GameObject p_root)
         {
+            return DetectCables(p_root, true) > 0;
+        }
+
+        /// <summary>
+        /// Draws every cable in the hierarchy and returns how many were found, 0 if there are none.
+        /// From the second cable on, the line object's name ends in the cable's number. A cable
+        /// whose axis has fewer than two points is counted but gets no line.
+        /// Throws on a null root. A primitive whose analysis fails is logged and skipped; any other
+        /// exception ends the search, is logged, and the cables completed so far are returned.
+        /// </summary>
+        public static int DetectAllCablesAndVisualize(GameObject p_root)
+        {
+            return DetectCables(p_root, false);
+        }
+
+        /// <summary>
+        /// Shared search behind both public methods. Returns the number of cables found, which is
+        /// at most 1 when p_firstOnly is set.
+        /// </summary>
+        private static int DetectCables(GameObject p_root, bool p_firstOnly)
+        {
             if (p_root == null)
             {
                 throw new ConversionException("Root GameObject is null", "Cannot detect cable on null GameObject");
             }
 
             Stopwatch sw = Stopwatch.StartNew();
+            // Raised only once a cable is drawn and placed, so a failure while drawing is not
+            // counted as a find.
+            int cableCount = 0;
 
             try
             {
@@ -37,14 +64,15 @@
                 MeshFilter[] meshFilters = p_root.GetComponentsInChildren<MeshFilter>(true);
 
                 // The true argument above also collects MeshFilters on inactive objects; if none
-                // are found, an error is logged and the method returns false.
+                // are found, an error is logged and the method returns 0.
                 if (meshFilters.Length == 0)
                 {
                     UnityEngine.Debug.LogError("[EvteTix] Detect Cable: no MeshFilter found in hierarchy");
-                    return false;
+                    return 0;
                 }
 
-                // Test each mesh and find the first one that is a cable
+                // Test each mesh for cables. The array is filled before any line is drawn, so lines
+                // added during this call are not searched themselves.
                 foreach (MeshFilter meshFilter in meshFilters)
                 {
                     Mesh unityMesh = meshFilter.sharedMesh;
@@ -78,13 +106,22 @@
                         GeoMesh prim_mesh = new GeoMesh();
                         prim_mesh.Primitives.Add(primitive);
                         // Run cable analysis
-                        MedialAxisResult result = new CableMedialAxis(prim_mesh).Trace();
+                        MedialAxisResult result;
+                        try
+                        {
+                            result = new CableMedialAxis(prim_mesh).Trace();
+                        }
+                        catch (Exception ex) when (!p_firstOnly)
+                        {
+                            // In a full search one bad primitive must not hide the cables after it;
+                            // a first-only search leaves the exception to the outer handler.
+                            UnityEngine.Debug.LogWarning($"[EvteTix] Detect Cable: Skipped a primitive of mesh '{unityMesh.name}': {ex.Message}");
+                            continue;
+                        }
 
                         if (result.IsCable)
                         {
-                            sw.Stop();
-
-                            // Log success
+                            // Log success; the clock keeps running, as a full search goes on
                             UnityEngine.Debug.Log($"[EvteTix] Cable detected successfully in {sw.Elapsed.TotalMilliseconds:F2} ms");
                             UnityEngine.Debug.Log($"[EvteTix]   Diameter: {result.Diameter:F4}");
                             UnityEngine.Debug.Log($"[EvteTix]   Polyline points: {result.Polyline.Count}");
@@ -108,25 +145,44 @@
                                 vizTransform.localPosition = meshToRoot.GetColumn(3);
                                 vizTransform.localRotation = meshToRoot.rotation;
                                 vizTransform.localScale = meshToRoot.lossyScale;
+
+                                // The first line keeps the plain name; later ones get the number of
+                                // their cable so that they can be told apart.
+                                if (cableCount > 0)
+                                {
+                                    vizTransform.gameObject.name += $"_{cableCount + 1}";
+                                }
                             }
 
-
-                            // Stops at the first cable, so later primitives and meshes are never
-                            // tested.
-                            return true;
+                            cableCount++;
+
+                            // A first-only search ends here, so later primitives and meshes are
+                            // never tested.
+                            if (p_firstOnly)
+                            {
+                                return cableCount;
+                            }
                         }
                     }
                 }
 
                 sw.Stop();
+                // Only a full search gets here with a find; a first-only one has already returned.
+                if (cableCount > 0)
+                {
+                    UnityEngine.Debug.Log($"[EvteTix] Detect Cable: {cableCount} cable(s) found in {sw.Elapsed.TotalMilliseconds:F2} ms");
+                    return cableCount;
+                }
+
                 UnityEngine.Debug.LogError($"[EvteTix] Detect Cable: no cable found in any mesh or submesh in {sw.Elapsed.TotalMilliseconds:F2} ms");
-                return false;
+                return 0;
             }
             catch (Exception ex)
             {
                 sw.Stop();
                 UnityEngine.Debug.LogError($"[EvteTix] Detect Cable failed with exception in {sw.Elapsed.TotalMilliseconds:F2} ms: {ex.Message}");
-                return false;
+                // Cables completed before the failure already have their lines in the scene.
+                return cableCount;
             }
         }
 
